The personal-shopper tests are hard to read in a test runner. Four of them carry only numbered names such as J29_BatteryDiagnosticsAndRefusal and J31_CradleGetAndSet, which say little about what broke. None of the seven tests has a summary of what it checks, while the helper Shopper() and the AppResults class do. Each test should show a plain-language title in the runner and carry a short description of what it checks, so a failing run can be read without opening the code. Method names, assertions and behaviour stay as they are.

The class holds seven xUnit tests, each marked with a bare [Fact]. With no DisplayName, xUnit shows a test under its fully qualified method name, so the runner lists entries such as Symbol.XamarinEMDK.Tests.PersonalShopperTests.J29_BatteryDiagnosticsAndRefusal and ...J30_ResultCodes. Three of the tests follow a Subject_Behaviour pattern that reads fairly well. The four J-numbered ones give only a number and two to six words. Someone scanning a failed run has to open the file to learn that J31 is about Cradle surviving a null round trip across wrappers, or that J32 is about JNI class names.

The file already documents its helpers well. Shopper() and the AppResults class and its members carry /// <summary> blocks. The tests carry only inline comments that explain single assertions, and nothing states what a test as a whole is about. That gap is what I want to close: a one-line title per test for the runner, and a short summary per test for the reader of the code.

Renaming the J methods would be the obvious alternative, and I am not taking it. The numbers probably tie these tests to an outside numbered list of checks, and filters such as FullyQualifiedName~J29 may rely on them. Method names are exactly what I must keep. DisplayName only changes what the runner prints. The method, its fully qualified name and any filter on it stay the same, so xUnit's [Fact(DisplayName = ...)] is the right tool.

The titles need a consistent shape so the runner list groups by subject. I use "Subject: behaviour", with the subject being the API under test: Diagnostic, Result codes, Cradle, Type lookup, ValueOf and EMDKResults subclass. Each title must say only what the assertions in that test actually check. A title that promises more than the test checks is worse than the bare method name.

For J29 the assertions compare BatteryStateOfHealth, BatteryStateOfCharge, BatteryDateOfManufacture and BatteryTimeToEmpty with Handheld values and check that TimeSinceReboot is 0. Then parameter 256 must throw DiagnosticException with Result InvalidValue. So the title reads "Diagnostic: battery status fields match the handheld, and parameter 256 is refused". The summary adds that the config is (300, 60) and that TimeSinceReboot stays out. The inline comment about the 1000 → 200 arithmetic stays where it is, because it explains one line.

J30 covers two things: the result enums (ValueOf, Values, Value, Description on CradleResults and DiagnosticResults) and the getters of an EMDKResults built by Handheld.Results. The title names both halves. J31 sets Cradle to null through one wrapper and reads it through a fresh one, then restores it and compares. Its title is "Cradle: a value set through one wrapper is seen through a fresh wrapper". J32 maps a top-level class and a nested enum from JNI names. The two type-lookup tests then read side by side as "Type lookup: JNI class names map to the bound managed types" and "Type lookup: unknown or unbound classes give null".

For ValueOf_TakesTheJavaNameExactly the test asserts that "Success" on CradleResults and "success" on EMDKResults.STATUS_CODE both throw a Java exception. The title says only the exact Java constant name is accepted, and the summary names the two cases. For the subclass test the summary says that StatusString is overridden, and that the two counts come from the inherited getters. That matches the AppResults class just above it.

Here is one example of the difference. Today a failure in the Cradle test shows up as Symbol.XamarinEMDK.Tests.PersonalShopperTests.J31_CradleGetAndSet. Afterwards the same failure shows as "Cradle: a value set through one wrapper is seen through a fresh wrapper". A failure in TypeLookup_GivesNullForUnmappedOrUnboundClasses currently shows that long method name and will show "Type lookup: unknown or unbound classes give null".

The ModuleInitializer sets the culture to fr-BE. That has no effect on these titles, because they are literal strings and interpolate nothing. I keep them free of double quotes so no escaping is needed inside the attribute argument. I also keep them plain ASCII, so they come out the same in any runner log.

Nothing else has to change. No assertion is added, dropped or loosened, and every test still runs the same body. The file header comment describes the tests by what they check, not by name, so it stays true. The inline comments stay as they are, since the new summaries describe whole tests and those comments describe single steps.

One side effect is worth knowing. A filter on DisplayName would now match the new titles instead of method names. FullyQualifiedName and Name filters, which are the usual way to pick tests from the command line, are unaffected. The check that matters afterwards is simple: the runner should list all seven tests under the new titles, with the same pass/fail outcome as before.

I attach the summary and the attribute to the [Fact] line of each test together with its method signature. The bare [Fact] line repeats seven times, and pairing it with the signature makes each place unique. That gives seven places, one per test, all serving the single purpose of making the suite readable in the runner and in the source.

@@ -30,7 +30,12 @@
         static PersonalShopperMgr Shopper() =>
             global::Java.Lang.Object.GetObject<PersonalShopperMgr>(Handheld.PersonalShopper(), JniHandleOwnership.TransferLocalRef);
 
-        [Fact]
+        /// <summary>
+        /// Reads the BATTERY_STATUS_ALL diagnostic with the config (300, 60) and checks each battery
+        /// field against the handheld, with TIME_SINCE_REBOOT left out; then checks that parameter
+        /// ID 256 is refused with InvalidValue.
+        /// </summary>
+        [Fact(DisplayName = "Diagnostic: battery status fields match the handheld, and parameter 256 is refused")]
         public void J29_BatteryDiagnosticsAndRefusal()
         {
             Diagnostic diagnostic = Shopper().Diagnostic;
@@ -49,7 +54,11 @@
             Assert.Equal(DiagnosticResults.InvalidValue, refused.Result);
         }
 
-        [Fact]
+        /// <summary>
+        /// Checks ValueOf, Values, Value and Description on CradleResults and DiagnosticResults, and
+        /// the status codes, status string and feature counts of an EMDKResults built by Handheld.
+        /// </summary>
+        [Fact(DisplayName = "Result codes: enum lookups, numeric values, descriptions and EMDKResults getters")]
         public void J30_ResultCodes()
         {
             Assert.Equal(CradleResults.NotEnabled, CradleResults.ValueOf("NOT_ENABLED"));
@@ -74,7 +83,11 @@
             Assert.Equal(4, results.TotalFeaturesCount);
         }
 
-        [Fact]
+        /// <summary>
+        /// Sets Cradle to null and back through one wrapper and reads it each time through a fresh
+        /// wrapper over a new JNI handle.
+        /// </summary>
+        [Fact(DisplayName = "Cradle: a value set through one wrapper is seen through a fresh wrapper")]
         public void J31_CradleGetAndSet()
         {
             PersonalShopperMgr shopper = Shopper();
@@ -88,7 +101,10 @@
             Assert.Equal(cradle, Shopper().Cradle);
         }
 
-        [Fact]
+        /// <summary>
+        /// Looks up managed types from JNI class names, for a top-level class and for a nested enum.
+        /// </summary>
+        [Fact(DisplayName = "Type lookup: JNI class names map to the bound managed types")]
         public void J32_JavaClassNameToManagedType()
         {
             // Lookups take JNI class names, with slashes between packages and $ before a nested
@@ -97,7 +113,10 @@
             Assert.Equal(typeof(EMDKResults.STATUS_CODE), TypeManager.GetJavaToManagedType("com/symbol/emdk/EMDKResults$STATUS_CODE"));
         }
 
-        [Fact]
+        /// <summary>
+        /// Looks up a class name that is not mapped and one whose wrapper is not in this library.
+        /// </summary>
+        [Fact(DisplayName = "Type lookup: unknown or unbound classes give null")]
         public void TypeLookup_GivesNullForUnmappedOrUnboundClasses()
         {
             // An unknown class name gives null instead of throwing.
@@ -106,7 +125,11 @@
             Assert.Null(TypeManager.GetJavaToManagedType("com/symbol/emdk/barcode/Scanner"));
         }
 
-        [Fact]
+        /// <summary>
+        /// Passes a managed-style name to CradleResults.ValueOf and a lower-case name to
+        /// EMDKResults.STATUS_CODE.ValueOf.
+        /// </summary>
+        [Fact(DisplayName = "ValueOf: only the exact Java constant name is accepted")]
         public void ValueOf_TakesTheJavaNameExactly()
         {
             // ValueOf matches the Java constant name exactly, so "Success" and "success" both
@@ -131,7 +154,11 @@
             public override string StatusString => "app: " + base.StatusString;
         }
 
-        [Fact]
+        /// <summary>
+        /// Reads the overridden StatusString and the two inherited count getters of AppResults over
+        /// an EMDKResults built by Handheld.
+        /// </summary>
+        [Fact(DisplayName = "EMDKResults subclass: overridden and inherited getters read the Java values")]
         public void EMDKResults_SubclassReadsTheJavaGetters()
         {
             var results = new AppResults(Handheld.Results("SUCCESS", "NONE", 2, 2));
